The table tests are meant to follow whatever the sheets hold, but they look at one picked row per sheet: monster 51 and string 7. A wrong record anywhere else goes unnoticed. The boss map's spawn count is compared with rows under a fixed index, so it breaks when the map points elsewhere, and a missing monster or string row ends in a null reference instead of a failed check. Check every monster and string row, check that level never drops as experience rises, and let failures say which indexes disagree. Keep all existing checks.

The monster test picks the row with index 51 out of the sheet and compares its path, scale and group index with the loaded record. That is a sound comparison, but it proves one record. If the row at index 52 carries a scale of 1.5 and its record comes out with 1, nothing in this test notices. The string test has the same shape: it takes the row at index 7 and asks for its text under three languages.

There is also a problem with how those rows are fetched. Find gives null when no row matches, and the comment above the monster lookup admits that the next line then throws. A person reading that failure sees a null reference inside a test and has to work out that the sheet has changed. I want an absent row to be an ordinary failed assertion, so the monster and string tests both assert that the index is present before they use it.

The spawn count is the clearest case of a fixed number in the wrong place. The test fetches the spawn record through the boss map's spawnIdx, then counts sheet rows whose index is the text "100". Suppose the map is moved to spawn index 200, with three rows there and five still under 100. The present line expects five and gets three, so it fails although the loaded data is right. When I hold spawnIdx in a local and count rows under that number, both sides are three. With spawnIdx at 100 the count is what it is today.

For the sweeps I need the sheet keyed by index, and I need to decide what happens when two rows share one. The lookups today use Find, which returns the first match, so keeping the first row preserves that meaning. The monster table probably keeps the first row as well, and the string table should behave alike, though that is worth checking against the sheet. Keeping the last row would silently change which row 51 and 7 are compared with.

Cells need the same care. A sheet row may leave a column out or hold an empty value, and parsing an empty string as a float throws before anything is compared. So the expected value is the cell when it has content and a stated default otherwise: an empty path, a scale of 1 and a group index of 0. Those are probably the values a fresh monster record starts with. For a row whose scale cell is empty, the sweep expects 1 and not an exception.

A sweep that stops at the first mismatch is a poor diagnostic. Assert.Equal on two strings shows the texts but not which row they came from, and fixing one row only reveals the next. I collect the disagreeing indexes in a list and assert at the end that the list is empty. In the example above the failure shows 52, and if 60 is wrong too it shows both. The cost is that the failure does not print the differing values, but with the index in hand the row is quick to find.

An empty list has its own trap: a sheet that reads as no rows at all would make every sweep succeed without comparing anything. The keyed read therefore asserts that it found at least one row before returning. Putting that in the one place where sheets are keyed means neither the monster sweep nor the string sweep can forget it.

I keep the dedicated test for monster 51. It also checks entityType and goes on to the boss map, and a sweep cannot replace that because I have no ground for claiming that every monster row has the same entity type. The sweep limits itself to path, scale and group index, the three columns the present test already ties to the sheet, and it treats a missing record as a mismatch so that it is listed like any other.

For strings, the three separate assertions become three sweeps, one per language setting. English expects the eng_text column, Korean expects kor_text, and French expects eng_text again. Index 7 must still be in the sheet, so what is checked today stays checked, and each other row gets the same treatment. A GetText that returned null for an empty cell would be listed as wrong, because the expectation there is an empty string and the comparison tells the two apart.

The one assumption I am making about strings is that GetText hands back the cell unchanged for every row, as it has to for index 7. If some texts hold escape sequences that the table rewrites, the sweep will name those rows, and the expectation would then need to say so. That still has to be checked when the tests are run over the real sheet. The language is restored in the finally block as before, so a failing sweep leaves nothing behind.

Levels need a different approach. The present assertions look at zero experience, just below and exactly at the first step, and the largest float. Everything between the first step and the top is untested. The tempting answer is to expect row n to lead to level n plus one, but that only holds if the exp column is a running total. These lines settle it for the first row alone, and a column of increments would make such a test wrong.

What must hold in either case is that more experience never means a lower level, and that no answer exceeds the number of rows, which the existing assertion takes as the top level. So I sort the steps and walk up them, requiring each level to lie between the previous one and the row count. Take steps of 10, 30 and 60 where the table wrongly answers level 1 at 30. Today's assertions can all succeed. The walk has level 2 from step 10, then sees 1 where the range is 2 to 3, and fails.

Sorting the steps is deliberate. If the sheet listed its rows out of order, walking them as they stand would report a fall in level that the table did not cause. An empty exp cell counts as zero, which sorts to the front of any non-negative steps and should answer level 1. The walk asserts as it goes and does not gather indexes, because a fall in level only makes sense relative to the step before it, and the range in the failure already tells that story.

One effect of keying by number is that index cells are parsed as integers, where the present lookups compare text. A row with a blank or non-numeric index would throw a format exception from the helper. I accept that, since GetRecord takes numeric indexes and such a row could hardly become a usable record. Everything happens within the test class, so game code is unaffected; the work is a few small helpers, two further tests, and the existing tests relying on them.

@@ -40,6 +40,51 @@
         return row;
     }
 
+    /// <summary>
+    /// Gives the text a record should be built from: the cell itself, or _default when the column
+    /// is missing or empty.
+    /// </summary>
+    static string Cell(Dictionary<string, string> _row, string _column, string _default)
+    {
+        string value;
+        return _row.TryGetValue(_column, out value) && !string.IsNullOrEmpty(value) ? value : _default;
+    }
+
+    /// <summary>
+    /// Reads a sheet keyed by index; of rows sharing an index the first is kept. A sheet without
+    /// rows fails here, so a sweep cannot pass by visiting nothing.
+    /// </summary>
+    static Dictionary<int, Dictionary<string, string>> FirstRows(string _sheet)
+    {
+        Dictionary<int, Dictionary<string, string>> rows = new Dictionary<int, Dictionary<string, string>>();
+        foreach (Dictionary<string, string> row in TableMaker.ReadSheet(_sheet))
+        {
+            int index = int.Parse(row["index"]);
+            if (!rows.ContainsKey(index))
+            {
+                rows[index] = row;
+            }
+        }
+        Assert.NotEmpty(rows);
+        return rows;
+    }
+
+    /// <summary>
+    /// Expects GetText to give the column's cell for every row; fails with the indexes that differ.
+    /// </summary>
+    static void AssertTexts(TableMgr _tables, Dictionary<int, Dictionary<string, string>> _rows, string _column)
+    {
+        List<int> wrong = new List<int>();
+        foreach (KeyValuePair<int, Dictionary<string, string>> pair in _rows)
+        {
+            if (_tables.stringTable.GetText(pair.Key) != Cell(pair.Value, _column, string.Empty))
+            {
+                wrong.Add(pair.Key);
+            }
+        }
+        Assert.Empty(wrong);
+    }
+
     // ---- tables ----
 
     [Fact]
@@ -47,9 +92,9 @@
     {
         TableMgr tables = LoadTables();
 
-        // If no row has index 51, Find returns null and the next line throws instead of failing an
-        // assertion.
-        Dictionary<string, string> row = TableMaker.ReadSheet("monster").Find(r => r["index"] == "51");
+        Dictionary<int, Dictionary<string, string>> rows = FirstRows("monster");
+        Assert.Contains(51, rows.Keys);
+        Dictionary<string, string> row = rows[51];
         MonsterRecord boss = tables.monsterTable.GetRecord(51);
         Assert.Equal(row["strPath"], boss.strPath);
         // Parsing with the invariant culture keeps the decimal point from depending on the
@@ -60,14 +105,35 @@
 
         // spawn rows sharing an index are one record; the boss map has its boss slot
         Assert.True(tables.mapTable.GetRecord(GameBaseMgr.BOSS_MAP_IDX).boss);
-        SpawnRecord spawn = tables.spawnTable.GetRecord(tables.mapTable.GetRecord(GameBaseMgr.BOSS_MAP_IDX).spawnIdx);
-        // This counts sheet rows with index 100, so it matches only while the boss map's spawnIdx
-        // is 100.
-        Assert.Equal(TableMaker.ReadSheet("spawn").FindAll(r => r["index"] == "100").Count, spawn.spawnList.Count);
+        int spawnIdx = tables.mapTable.GetRecord(GameBaseMgr.BOSS_MAP_IDX).spawnIdx;
+        SpawnRecord spawn = tables.spawnTable.GetRecord(spawnIdx);
+        // Counts the sheet rows under the index the boss map names, whichever that is.
+        Assert.Equal(TableMaker.ReadSheet("spawn").FindAll(r => int.Parse(r["index"]) == spawnIdx).Count, spawn.spawnList.Count);
         Assert.Contains(spawn.spawnList, d => d.isBoss);
         // Follows the boss's skill at EntityAttack.skillLevel to its hit action, which must have a
         // positive attackTime.
         Assert.True(tables.actionTable.GetRecord(tables.skillTable.GetRecord(boss.skillIdx, EntityAttack.skillLevel).hitActionIdx).attackTime > 0f);
+    }
+
+    [Fact]
+    public void EveryMonsterRowReachesItsRecord()
+    {
+        TableMgr tables = LoadTables();
+        List<int> wrong = new List<int>();
+        foreach (KeyValuePair<int, Dictionary<string, string>> pair in FirstRows("monster"))
+        {
+            MonsterRecord record = tables.monsterTable.GetRecord(pair.Key);
+            // An empty cell leaves the record's default: no path, scale 1, group 0.
+            if (null == record
+                || record.strPath != Cell(pair.Value, "strPath", string.Empty)
+                || record.scale != float.Parse(Cell(pair.Value, "scale", "1"), CultureInfo.InvariantCulture)
+                || record.mobGroupIdx != int.Parse(Cell(pair.Value, "mobGroupIdx", "0")))
+            {
+                wrong.Add(pair.Key);
+            }
+        }
+        // Collected first, so a failure lists every index that disagrees.
+        Assert.Empty(wrong);
     }
 
     [Fact]
@@ -87,6 +153,27 @@
     }
 
     [Fact]
+    public void LevelNeverFallsAsExperienceGrows()
+    {
+        LevelTable levels = LoadTables().levelTable;
+        List<float> steps = new List<float>();
+        foreach (Dictionary<string, string> row in TableMaker.ReadSheet("level"))
+        {
+            steps.Add(float.Parse(Cell(row, "exp", "0"), CultureInfo.InvariantCulture));
+        }
+        // Sorted, so the order of the sheet's rows cannot look like a falling level.
+        steps.Sort();
+
+        int level = 1;
+        foreach (float step in steps)
+        {
+            int next = levels.GetRecord_exp(step).level;
+            Assert.InRange(next, level, steps.Count);
+            level = next;
+        }
+    }
+
+    [Fact]
     public void GroupPickFollowsTheRates()
     {
         // Rate 0 is never picked, so every one of the 50 draws must be the second mob, index 12.
@@ -117,16 +204,18 @@
     public void StringFollowsTheSystemLanguage()
     {
         TableMgr tables = LoadTables();
-        Dictionary<string, string> row = TableMaker.ReadSheet("string").Find(r => r["index"] == "7");
+        Dictionary<int, Dictionary<string, string>> rows = FirstRows("string");
+        Assert.Contains(7, rows.Keys);
         SystemLanguage before = Application.systemLanguage;
         try
         {
             Application.systemLanguage = SystemLanguage.English;
-            Assert.Equal(row["eng_text"], tables.stringTable.GetText(7));
+            AssertTexts(tables, rows, "eng_text");
             Application.systemLanguage = SystemLanguage.Korean;
-            Assert.Equal(row["kor_text"], tables.stringTable.GetText(7));
+            AssertTexts(tables, rows, "kor_text");
+            // A language without a column of its own reads the English text.
             Application.systemLanguage = SystemLanguage.French;
-            Assert.Equal(row["eng_text"], tables.stringTable.GetText(7));
+            AssertTexts(tables, rows, "eng_text");
         }
         finally
         {
